The unlock sequences and the window length are fixed in code. Normal mode is Up, Down, Left, Right, Down, keyboard mode is Up, Down, Left, Right, Up, and the window is three seconds. Changing any of them means rewriting a long chain of nearly identical checks in two places and keeping several copies of the 3 in step. The sequences and the window length should be settable per scene in the Inspector. The current values stay the defaults, and behaviour with those defaults stays exactly as it is, including a wrong key stopping a tracker until F12 reopens the window.

Today each tracker is a ladder of five `if` blocks, one per step. Each block tests the state, checks `Input.GetKeyDown` for one hard-coded arrow key, and either moves the state on or sets it to -1. Completion is the literal 5. The ladder runs from step 4 down to step 0 so that one press advances at most one step. The window length is also hard-coded: `_fCommendTime` is reset to `3f` when F12 opens the window, and the fill divides by `3f`. The two ladders differ in one key. To change a sequence, someone has to edit a ladder by hand, renumber it if the length changes, and update the literal 5. To change the window, someone has to find every 3.

What I want is data instead of code. That means two public `KeyCode[]` fields, one per sequence, set by default to the current keys, and a public float for the window length, set by default to `3f`. The Inspector then exposes all three. Both trackers become a single call to a shared helper that looks only at the key expected at the current step.

The helper, `AdvanceCommand`, takes the sequence and the current state. If the state is below zero or at or past the sequence length, it returns the state unchanged. That covers a tracker stopped at -1 and a complete one, as the old ladder did, since no rung matched those values. Otherwise it checks `Input.GetKeyDown(arrCommand[nState])` and returns `nState + 1` on a match and -1 on anything else.

Because the helper tests only one step, the "one press advances at most one step" rule holds without the reverse ordering. The comment that explained the downward order goes away, and the explanation of -1 moves into the helper's summary.

Completion can no longer be `== 5`. The natural test is "state equals the sequence length". That is wrong for an empty array, though: the state starts at 0, equals the length 0, and would fire the mode switch on the first key. So I put the check in a small `IsCommandComplete` that also requires a non-empty sequence. The helper already leaves state 0 alone for an empty sequence, because 0 is not below a length of 0. An empty sequence therefore just disables that tracker, which is the sensible reading of "no keys configured".

I considered keeping the ladders and only replacing the key literals with fields. That handles different keys but not different lengths, and it keeps the 5 and the duplication. A general sequence matcher with partial-prefix recovery, like KMP-style restarts, is also out: it would change the documented behaviour that a wrong key stops the tracker until F12 reopens the window. The task asks to keep that.

The existing public names stay. Tests reach the component by name and read `_goLockUI`, `_goUIKeyboard` and `_Game_Drone`, none of which change. `_fCommendTime` keeps its name and its `3f` initializer. `_nCommandState_Key` stays public, and with the default five-key arrays it still ends at 5 on completion, so anything reading it sees the same values. The new arrays use field initializers. New components and components serialized before these fields existed both pick up the current keys, so saved scenes behave as today.

For the window, F12 now resets `_fCommendTime` to `_fCommandWindow` instead of `3f`, and the fill becomes `_fCommendTime / _fCommandWindow`. A window of zero would make that division produce infinity or NaN. I guard it by using a fill of 0 when the window is not positive. With such a window, opening sets the time to zero or below. The countdown in the same frame subtracts frame time and closes the window as soon as any time has passed, so the trackers never see a press. That is a reasonable outcome for a nonsensical setting, and I document it rather than clamp the value.

One edge case stays as it is and deserves a note in the field docs. Each tracker returns early whenever F12 went down this frame, so an F12 in a configured sequence can never match. It either does nothing on that frame, or, on a later frame where it is held together with another key, it does not count either. Another edge case: if both sequences are set identically and complete on the same press, the normal tracker runs first, clears `_bIsCommandReady`, and the key tracker returns early, so normal mode wins. That is how the two ladders already interact, and I state it in the key tracker's summary.

Several comments must change because they would become false. The header says "three-second window" and presents the sequences as fixed. The `_fCommendTime` summary says it is reset to 3 and divided by 3. The state summary says 0–4 and 5 means complete. The countdown summary says "after 1.5 s the fill is 0.5", which is only true for the default window. The key tracker's summary says only the fifth key differs. I reword each one to describe the default and say what is configurable, and I keep the Korean region markers and the column-aligned field layout.

Example with the defaults: the player presses F12, then Up, Down, Left, Right, Up. Under the present lines the normal tracker goes 0, 1, 2, 3, 4, then -1 on the final Up. The key tracker goes 0 through 4, then 5, which shows the keyboard UI and calls `Mode_Keyboard`. Under the new lines the same presses give the normal tracker 1, 2, 3, 4, -1, because at step 4 it expects `DownArrow`. The key tracker gives 1 through 5, and 5 equals the length of `_arrKeyCommand`, so the same completion block runs.

A second example: suppose a scene sets `_arrNormalCommand` to the three keys Left, Left, Right and `_fCommandWindow` to 6. F12 sets `_fCommendTime` to 6, and after 1.5 s the fill is 0.75 instead of 0.5. Pressing Left, Left, Right moves the normal tracker 1, 2, 3, and 3 equals the length, so normal mode engages. Meanwhile the key tracker stops at -1 on the first Left, since it expects Up. Under the present lines that sequence could not be configured at all.

Tests should pin down the default behaviour first. The two five-key sequences complete, a wrong key stops a tracker until F12 reopens it, and a wrong key in one tracker does not disturb the other. Beyond that, tests should cover a custom shorter sequence completing at its own length and an empty sequence never completing. They should also check the fill fraction against a non-default window, a zero window closing immediately without NaN reaching `fillAmount`, and identical sequences resolving to normal mode.

@@ -1,10 +1,11 @@
 /*
- * Unlocks a hidden mode switch with a key sequence. F12 shows the lock UI and opens a three-second
- * window, drawn as the circle fill; a second F12 press or the time running out hides it. Within
- * the window, two trackers watch the same key presses. Up, Down, Left, Right, Down switches the
- * drone to normal mode and hides the keyboard UI, while Up, Down, Left, Right, Up switches it to
- * keyboard mode and shows that UI. Update runs the F12 check, the countdown and both trackers in
- * that order every frame.
+ * Unlocks a hidden mode switch with a key sequence. F12 shows the lock UI and opens a timed
+ * window (three seconds by default), drawn as the circle fill; a second F12 press or the time
+ * running out hides it. Within the window, two trackers watch the same key presses. By default
+ * Up, Down, Left, Right, Down switches the drone to normal mode and hides the keyboard UI, while
+ * Up, Down, Left, Right, Up switches it to keyboard mode and shows that UI. Both sequences and
+ * the window length can be set in the Inspector. Update runs the F12 check, the countdown and
+ * both trackers in that order every frame.
  */
 using UnityEngine;
 
@@ -20,13 +21,37 @@
     public  UISprite                _spLockCircle;
 
     /// <summary>
-    /// Seconds left in the window; reset to 3 each time F12 opens it, and divided by 3 for the
-    /// fill.
+    /// Length of the window in seconds.
+    /// </summary>
+    public float                    _fCommandWindow    = 3f;
+
+    /// <summary>
+    /// Seconds left in the window; reset to _fCommandWindow each time F12 opens it, and divided
+    /// by it for the fill.
     /// </summary>
     public float                    _fCommendTime      = 3f;
 
     /// <summary>
-    /// Progress through each sequence: 0–4 means that many keys matched, 5 means complete.
+    /// Key sequence that switches the drone to normal mode. An empty sequence never completes,
+    /// and F12 can never match, since F12 presses are skipped by the trackers.
+    /// </summary>
+    public KeyCode[]                _arrNormalCommand  =
+    {
+        KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow
+    };
+
+    /// <summary>
+    /// Key sequence that switches the drone to keyboard mode, with the same rules as the normal
+    /// sequence.
+    /// </summary>
+    public KeyCode[]                _arrKeyCommand     =
+    {
+        KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow
+    };
+
+    /// <summary>
+    /// Progress through each sequence: a value below the sequence length means that many keys
+    /// matched, the length itself means complete, and -1 means a wrong key stopped the tracker.
     /// </summary>
     private int                     _nCommandState_Normal = 0;
     public 	int                     _nCommandState_Key    = 0;
@@ -72,7 +97,7 @@
             {
                 _goLockUI.SetActive(true);
                 _bIsCommandReady = true;
-                _fCommendTime = 3f;
+                _fCommendTime = _fCommandWindow;
                 _nCommandState_Normal = 0;
                 _nCommandState_Key = 0;
             }
@@ -86,8 +111,9 @@
     }
 
     /// <summary>
-    /// Counts the window down by frame time, so after 1.5 s the fill is 0.5; once the time drops
-    /// below zero the window closes.
+    /// Counts the window down by frame time, so with the default three-second window the fill is
+    /// 0.5 after 1.5 s; once the time drops below zero the window closes. A window length of zero
+    /// or less keeps the fill at 0 and closes the window as soon as any frame time passes.
     /// </summary>
     private void Update_Countdown()
     {
@@ -97,7 +123,7 @@
         }
 
         _fCommendTime -= Time.deltaTime;
-        _spLockCircle.fillAmount = _fCommendTime / 3f;
+        _spLockCircle.fillAmount = _fCommandWindow > 0f ? _fCommendTime / _fCommandWindow : 0f;
 
         if (_fCommendTime < 0f)
         {
@@ -126,70 +152,11 @@
             return;
         }
 
-        // The steps are checked from 4 down to 0 so that one key press advances at most one step.
-        // Checking upward would test a press of Up that moves 0 to 1 again against step 1 and
-        // reset the tracker.
-        if (_nCommandState_Normal == 4)
-        {
-            if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                _nCommandState_Normal = 5;
-            }
-            else
-            {
-                // A wrong key at any step sets -1, which no branch matches, so this tracker stays
-                // stopped until F12 reopens the window.
-                _nCommandState_Normal = -1;
-            }
-        }
-        if (_nCommandState_Normal == 3)
-        {
-            if (Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                _nCommandState_Normal = 4;
-            }
-            else
-            {
-                _nCommandState_Normal = -1;
-            }
-        }
-        if (_nCommandState_Normal == 2)
-        {
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                _nCommandState_Normal = 3;
-            }
-            else
-            {
-                _nCommandState_Normal = -1;
-            }
-        }
-        if (_nCommandState_Normal == 1)
-        {
-            if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                _nCommandState_Normal = 2;
-            }
-            else
-            {
-                _nCommandState_Normal = -1;
-            }
-        }
-        if (_nCommandState_Normal == 0)
-        {
-            if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                _nCommandState_Normal = 1;
-            }
-            else
-            {
-                _nCommandState_Normal = -1;
-            }
-        }
+        _nCommandState_Normal = AdvanceCommand(_arrNormalCommand, _nCommandState_Normal);
 
         // On completion the window closes, the keyboard-mode UI is hidden and Mode_Normal is
         // called.
-        if (_nCommandState_Normal == 5)
+        if (IsCommandComplete(_arrNormalCommand, _nCommandState_Normal))
         {
             _goLockUI.SetActive(false);
             _bIsCommandReady = false;
@@ -202,8 +169,10 @@
     }
 
     /// <summary>
-    /// Works like the normal tracker on the same presses; only the fifth key differs (Up), and
-    /// completion shows the keyboard-mode UI and calls Mode_Keyboard.
+    /// Works like the normal tracker on the same presses but follows its own sequence (by default
+    /// only the fifth key differs, Up); completion shows the keyboard-mode UI and calls
+    /// Mode_Keyboard. If both sequences complete on the same press, the normal tracker runs first
+    /// and closes the window, so normal mode wins.
     /// </summary>
     private void Update_CommandCheck_KeyControl()
     {
@@ -222,63 +191,9 @@
             return;
         }
 
-        if (_nCommandState_Key == 4)
-        {
-            if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                _nCommandState_Key = 5;
-            }
-            else
-            {
-                _nCommandState_Key = -1;
-            }
-        }
-        if (_nCommandState_Key == 3)
-        {
-            if (Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                _nCommandState_Key = 4;
-            }
-            else
-            {
-                _nCommandState_Key = -1;
-            }
-        }
-        if (_nCommandState_Key == 2)
-        {
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                _nCommandState_Key = 3;
-            }
-            else
-            {
-                _nCommandState_Key = -1;
-            }
-        }
-        if (_nCommandState_Key == 1)
-        {
-            if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                _nCommandState_Key = 2;
-            }
-            else
-            {
-                _nCommandState_Key = -1;
-            }
-        }
-        if (_nCommandState_Key == 0)
-        {
-            if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                _nCommandState_Key = 1;
-            }
-            else
-            {
-                _nCommandState_Key = -1;
-            }
-        }
-
-        if (_nCommandState_Key == 5)
+        _nCommandState_Key = AdvanceCommand(_arrKeyCommand, _nCommandState_Key);
+
+        if (IsCommandComplete(_arrKeyCommand, _nCommandState_Key))
         {
             _goLockUI.SetActive(false);
             _bIsCommandReady = false;
@@ -290,5 +205,34 @@
         }
     }
 
+    /// <summary>
+    /// Advances a tracker by at most one step for this frame's key press: the key expected at the
+    /// current step moves it on, and any other key sets -1, which stops the tracker until F12
+    /// reopens the window. A stopped or complete tracker, or one with an empty sequence, keeps its
+    /// state.
+    /// </summary>
+    private int AdvanceCommand(KeyCode[] arrCommand, int nState)
+    {
+        if (arrCommand == null || nState < 0 || nState >= arrCommand.Length)
+        {
+            return nState;
+        }
+
+        if (Input.GetKeyDown(arrCommand[nState]))
+        {
+            return nState + 1;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A tracker is complete once every key of a non-empty sequence has matched.
+    /// </summary>
+    private bool IsCommandComplete(KeyCode[] arrCommand, int nState)
+    {
+        return arrCommand != null && arrCommand.Length > 0 && nState == arrCommand.Length;
+    }
+
 
 }
